When keep-alive is on, every pass calls it on all stored connections, and a server manager subclass cannot leave any out. Let a subclass decide per connection, at each pass, whether it is kept alive. Managers that express no preference must behave as today.

The keep-alive loop walks its list and calls `item.KeepAlive()` on each entry without asking anything first. A manager that wants to spare one connection, say one that is already busy with regular traffic, has no say at this point. Its only options are to make that handler's own `KeepAlive` do nothing or to go without keep-alive for all of them. The choice belongs to the manager, because it knows what its connections are for.

I add a protected virtual method that receives the handler and returns true by default, and the loop asks it just before calling `KeepAlive`. Filtering while the list is being built would also work, but that happens before the per-handler `try` is entered, so an override that throws for one handler could cost all the others their keep-alive. Inside the `try`, such a failure reaches the same `catch` as a failing `KeepAlive`, and the loop goes on. Asking late also means the answer reflects the connection's state right before the call, not its state when the list was made.

Take a list with handlers A and B. Today both get `KeepAlive`, whatever the manager would prefer. With the new method left alone, both still get it. If an override returns false for B, only A gets it, and B is asked again at the next pass, so the exclusion is not permanent. If the override throws for A, A is not kept alive in that pass and B is still handled.

Existing managers such as `DTUServerManager` and `WSServerManager` derive from this class and override the handler factory; they inherit the default and need no change, though it still has to be checked that no subclass already has a method with the new name. The file header says keep-alive reaches every stored handler, so that wording has to allow for exclusions. A test should pin down the default, a false answer for one of two handlers, and an override that throws for the first while the second is still kept alive.

@@ -4,7 +4,8 @@
  * the main-connection choice in concurrent dictionaries keyed by that client, attaches Opened and
  * Closed handlers and connects. The handler dictionary is read through SelectTcpServerComHandler
  * and GetTcpServerComHandler. The keep-alive timer uses the same selection to call KeepAlive on
- * every stored handler. Each instance registers itself by runtime type in
+ * every stored handler that a subclass does not exclude. Each instance registers itself by
+ * runtime type in
  * BaseServiceApp.s_baseServerManagerDic when it is constructed.
  */
 using System;
@@ -310,6 +311,17 @@
         #endregion
 
         #region 保活相关方法
+        /// <summary>
+        /// 是否对指定的通信处理器执行保活, 用于子类重载. Asked once per handler in every pass, so
+        /// returning false skips the handler for that pass only.
+        /// </summary>
+        /// <param name="tcpServerComHandler">TCP服务端通信处理器</param>
+        protected virtual bool ShouldKeepAliveHandler(TcpServerComHandler<TMessageBagHead, TMessageBag> tcpServerComHandler)
+        {
+            // Defaults to keeping every handler alive.
+            return true;
+        }
+
         private void DoKeepAlive()
         {
             if (ShouldDoKeepAlive)
@@ -363,11 +375,14 @@
                 {
                     foreach (var item in list)
                     {
-                        // The per-handler try keeps one failing KeepAlive from skipping the
-                        // remaining handlers.
+                        // The per-handler try keeps one failing KeepAlive, or a failing
+                        // ShouldKeepAliveHandler override, from skipping the remaining handlers.
                         try
                         {
-                            item.KeepAlive();
+                            if (ShouldKeepAliveHandler(item))
+                            {
+                                item.KeepAlive();
+                            }
                         }
                         catch (Exception itemEx)
                         {
